The text field's cursor breaks once the text changes underneath it. `strText` is public, so it can be replaced with text that has fewer lines than the line the cursor sits on. After that, reading or setting `CurrentString`, or pressing the right, up or down arrow, throws an index-out-of-range exception, even though the caret is still drawn on the last line. A position left past the end of a shortened line misbehaves the same way. Left-arrow presses then count down with no visible movement. Cursor movement and the current line should always act on the line and position where the caret is drawn.

The cursor is two bare integers, `iCursorLine` and `iCursorCharPos`. The text is one string, `strText`, which `Lines` splits on '\r' each time it is read. Nothing ties the two together. The cursor methods keep them consistent among themselves, but `strText` is a public field and `CursorCharPos` has a public setter that stores any value. Any caller that replaces the text or sets the position directly can leave the cursor pointing at a line or a character that no longer exists. Draw already expects this: it takes `Math.Min(iCursorLine, lines.Length - 1)` for the caret's line, and it clamps the position into 0 through the line's length before measuring. Everything else reads `iCursorLine` raw.

The `CurrentString` getter is `Lines[iCursorLine]`, and its setter writes `lines[iCursorLine]`. Both throw once `iCursorLine` is past the last line. `MoveCursorRight` reads `CurrentString`, so it throws too. `MoveCursorUp` decrements the raw line and then reads `CurrentString`. From three lines past the end, one press leaves it still out of range and it throws. `MoveCursorDown` never increments, because `iCursorLine < Lines.Length - 1` is false, and then it reads `CurrentString` and throws. `MoveCursorToNextLine`, the Enter handler, goes through `MoveCursorDown` and fails the same way.

Take `strText = "abc\rde"` with `iCursorLine = 3`. Draw puts the caret on "de", line 1. Today `MoveCursorUp` sets the line to 2 and `CurrentString` indexes `lines[2]` of a two-element array, which throws. With the fix the line is first brought back to 1 and then moved up to 0. The position becomes `Math.Min(pos, 2)`, since it is first clamped against "de", so the cursor lands on "abc", which is what the user sees and expects.

The position has a quieter version of the same problem. Take `strText = "abc"` with `iCursorCharPos = 10`, left over from a longer line. Draw shows the caret after "c". Today `MoveCursorLeft` only checks `iCursorCharPos > 0`, so it goes to 9 and the caret does not move. It takes eight presses before anything visible happens. With the fix the position is first clamped to 3 and the same press takes it to 2, so the caret lands after "b". The up and down moves also clamp against the new line, but only after moving. A stale 7 on a three-character line currently carries over to a longer line above as 7. After the fix it carries over as 3, matching where the caret was drawn.

I considered a few approaches. One is to normalize the cursor wherever the text changes, but `strText` is a plain field with no setter to hook. Turning it into a property would change the public surface around it, which I want to leave alone. Another is to scatter `Math.Min` calls through every method, but that repeats the rule Draw already states. I would rather have the rule once and call it from everywhere.

So I add two private helpers. `CursorLine(string[] lines)` is pure. It returns the line clamped to 0 through `lines.Length - 1`, and Draw, `CurrentString` and `ClampCursor` all use it. Draw gets the same value as today, and the comment beside it stays true. `ClampCursor()` writes the clamped line back into `iCursorLine` and limits `iCursorCharPos` to that line's length. It returns the lines it checked against, so the movement methods can index them without splitting the string a second time. It uses only `Math.Min` on the position, so -1 ("before the text") survives, and a negative line cannot arise except through the `Math.Max(0, …)`, which guards it anyway.

The getter of `CurrentString` stays side-effect free: it reads the line at `CursorLine(lines)` without storing it. The setter does store the clamped line in `iCursorLine` before writing. The value replaces the line where the caret is drawn, and from then on the cursor really is on that line, not on a phantom index. When the cursor is already in range, both accessors behave exactly as before. This matters for the existing use where `CurrentString = "ab\rc"` is followed by `MoveCursorToNextLine` and then reads "c". The setter joins the lines with '\r' as before, so `Lines` then has two entries, the down move reaches line 1, and the position goes to 0.

Each of the four movement methods now calls `ClampCursor` first. `MoveCursorRight` compares against `lines[iCursorLine].Length` instead of `CurrentString.Length`, and up and down clamp the position against the new line from the same array. `MoveCursorToNextLine` needs no change because it goes through `MoveCursorDown`. For a cursor that is already valid, `ClampCursor` changes nothing, since the position is already within the line's length. The arrow keys then behave exactly as they do now, so the existing expectations for right moves and down moves hold. The field comment on `iCursorLine` no longer matches, since Draw is not the only clamping site, so I rewrite it to say the index is read through `CursorLine`.

I am deliberately leaving the `CursorCharPos` getter alone. It still reports the raw value, which is probably what the drawing area checks before deleting a character, and changing what it returns is a separate question. Serialization does not touch the cursor, and `Clone` starts its copy at line 0, so neither needs anything.

Tests should pin down the failing cases. With `strText` set to "abc\rde" after moving to a higher line, `CurrentString` should read "de", and up, down and right should not throw. Setting `CurrentString` in that state should replace "de" and leave the first line intact. With a position past the end of "abc", one left move should give 2, one right move should give 3, and -1 should stay -1 through left, up and down.

@@ -24,7 +24,8 @@
 		private System.Drawing.Color colorText;
 		private int iCursorCharPos;
 		/// <summary>
-		/// An index into Lines; Draw clamps it to the last line before placing the caret.
+		/// An index into Lines. It can point past the last line when strText is replaced with fewer
+		/// lines, so it is read through CursorLine, which clamps it to the last line.
 		/// </summary>
 		private int iCursorLine;
 
@@ -48,10 +49,16 @@
 		/// </summary>
 		public string CurrentString
 		{
-			get { return Lines[iCursorLine]; }
+			get
+			{
+				string[] lines = Lines;
+				return lines[CursorLine(lines)];
+			}
 			set
 			{
 				string[] lines = Lines;
+				// The value replaces the line the caret is drawn on, and the cursor settles there.
+				iCursorLine = CursorLine(lines);
 				lines[iCursorLine] = value;
 				strText = string.Join("\r", lines);
 			}
@@ -61,6 +68,28 @@
 		{
 			// An empty string yields one empty line, so there is at least one line.
 			get { return strText.Split('\r'); }
+		}
+
+		/// <summary>
+		/// The cursor's line clamped to the given lines, so it is always a valid index even after
+		/// strText has lost lines.
+		/// </summary>
+		private int CursorLine(string[] lines)
+		{
+			return Math.Max(0, Math.Min(iCursorLine, lines.Length - 1));
+		}
+
+		/// <summary>
+		/// Brings the cursor back onto the text before it moves: the line is clamped to the last
+		/// one and the position to that line's length, while -1 stays before the text. Returns the
+		/// lines it was checked against.
+		/// </summary>
+		private string[] ClampCursor()
+		{
+			string[] lines = Lines;
+			iCursorLine = CursorLine(lines);
+			iCursorCharPos = Math.Min(iCursorCharPos, lines[iCursorLine].Length);
+			return lines;
 		}
 
 		public TextTool(int x, int y, int width, int height, string text, bool bEditMode, System.Drawing.Color color)
@@ -96,7 +125,7 @@
 				g.DrawRectangle(pen, rectangle);
 				if (EditMode)
 				{
-					int line = Math.Min(iCursorLine, lines.Length - 1);
+					int line = CursorLine(lines);
 					// The line is clamped to the last one and the position to 0 through the line's
 					// length, so -1 puts the caret before the text and 5 on "abc" puts it after
 					// "c".
@@ -166,31 +195,39 @@
 
 		public void MoveCursorLeft()
 		{
+			// A position left past the end of a shortened line first returns to the end, so the
+			// first press moves the caret instead of counting down unseen.
+			ClampCursor();
 			if (iCursorCharPos > 0)
 				iCursorCharPos--;
 		}
 
 		public void MoveCursorRight()
 		{
-			if (iCursorCharPos < CurrentString.Length)
+			string[] lines = ClampCursor();
+			if (iCursorCharPos < lines[iCursorLine].Length)
 				iCursorCharPos++;
 		}
 
 		public void MoveCursorUp()
 		{
+			// A line past the end of the text counts as the last line, so the cursor moves up from
+			// there rather than from a line that no longer exists.
+			string[] lines = ClampCursor();
 			if (iCursorLine > 0)
 				iCursorLine--;
 			// The position is clamped to the new line, so moving from position 7 onto a
 			// 3-character line lands at 3.
-			iCursorCharPos = Math.Min(iCursorCharPos, CurrentString.Length);
+			iCursorCharPos = Math.Min(iCursorCharPos, lines[iCursorLine].Length);
 		}
 
 		public void MoveCursorDown()
 		{
 			// On the last line the cursor stays there, and the position is still clamped.
-			if (iCursorLine < Lines.Length - 1)
+			string[] lines = ClampCursor();
+			if (iCursorLine < lines.Length - 1)
 				iCursorLine++;
-			iCursorCharPos = Math.Min(iCursorCharPos, CurrentString.Length);
+			iCursorCharPos = Math.Min(iCursorCharPos, lines[iCursorLine].Length);
 		}
 
 		/// <summary>
